Looking up a language in the shared language configuration is fragile. If any Language entry lacks an IsoCode attribute, every lookup through GetTonality or GetIsoGroupForLanguage fails with a NullReferenceException, even for languages that are configured correctly. GetTonality already expects IsoCode to be missing sometimes. An unknown or duplicated language code also escapes as a generic InvalidOperationException that does not name the code.

Lookups should tolerate entries without an IsoCode. An unknown or ambiguous code should be reported as an ArgumentException that names it, matching how both methods already report other configuration errors.

Both public lookups, GetTonality and GetIsoGroupForLanguage, resolve a language code to its configuration element through the private GetLanguageElement. That method runs Single over every Language element with one compound predicate. The left half reads l.Attribute(IsoCodeAttributeName).Value before it checks anything else. The right half checks InternalName only when the attribute exists. The intended rule is stated in the summary: an element with an InternalName matches only on that name, and any other element matches on its IsoCode.

The weakness is in the left half. Attribute returns null when the attribute is absent, and the Value access on that null throws a NullReferenceException. Single has to walk the whole sequence to prove there is at most one match, so the predicate runs for every Language element. One element without IsoCode is therefore enough to break every lookup that reaches the configuration, including lookups for languages that are perfectly well configured. The file itself treats a missing IsoCode as possible: GetTonality reads it with a null-conditional and falls back to "??" for its error message. The lookup and the reporting code disagree about what the configuration may contain.

Single has a second, related problem. It throws InvalidOperationException with the framework's generic text when nothing matches or when more than one element matches. Neither message says which code was asked for. Both public methods already describe their configuration failures as ArgumentException with a message naming the language. A caller that handles that documented exception is probably unprepared for an InvalidOperationException coming from deeper in the lookup.

Take a configuration holding one element with IsoCode "yue" and a tonality of Tonal, and another element that has only an InternalName. Today GetTonality(config, "yue") never gets as far as tonality. The predicate meets the second element, dereferences a missing IsoCode, and throws NullReferenceException. After the fix, the second element simply fails to match "yue", the first element is returned, and the call yields LanguageCategoryId.Tonal. Now take a code that appears nowhere, say "xx". Today the call throws InvalidOperationException reading "Sequence contains no matching element". After the fix it throws ArgumentException with the text "No language is configured for language code xx."

I move the match rule into its own small method, MatchesLanguageCode, and do not patch the compound expression with null-conditionals. As a single boolean, the existing expression is hard to read, and its two halves each restate half of the rule. The rule reads more plainly as a branch: if the element has an InternalName, compare that and stop; otherwise compare the IsoCode, and treat a missing IsoCode as no match. For every element that has an IsoCode, this gives exactly the same answers as the old predicate. An element with both attributes still ignores its IsoCode, and an element with only IsoCode still matches on it. The only new outcome is for an element with neither attribute, or with only InternalName, and there the answer becomes false, or the InternalName comparison, instead of a crash.

I considered keeping Single and wrapping it in a try/catch that converts InvalidOperationException into ArgumentException. That would also swallow any unrelated InvalidOperationException raised while enumerating the configuration document, and it leaves no clean way to tell "none" apart from "several" in the message. Instead, I filter with Where, take at most two results into a list, and branch on the count. Zero means the code is unknown. Two means it is ambiguous. One is the element to return. Take(2) is enough to detect a duplicate and stops the walk early. The element name strings and the configuration document access stay exactly as they are.

The exceptions follow the existing pattern in the file: plain ArgumentException built with FormattableString.Invariant around an interpolated message, and no parameter name, as GetTonality and GetIsoGroupForLanguage already do. A null language code used to fall through to Single and fail with "no matching element". Now it goes through the same path and produces the "not configured" ArgumentException with an empty code in the text. The "None" placeholder is handled before any of this and still returns null, so GetTonality still gives NonTonal and GetIsoGroupForLanguage still gives "IsoGroup0" without touching the configuration.

The comments have to follow the code. The GetLanguageElement summary currently says Single throws. That becomes false, so it must describe the ArgumentException and the rule that an element without a usable key matches nothing. The summaries of GetTonality and GetIsoGroupForLanguage list which inputs throw ArgumentException, and they should now also mention unknown and ambiguous codes. The new helper gets a short summary of the key rule, so the InternalName-over-IsoCode precedence is written down where it is enforced.

For callers, the visible differences are limited to failure cases. The profile code calls GetTonality on both the previous and the new language codes when it compares profiles, and the clinical data code assigns the tonality from the patient's code. For any code that resolves today, they get the same result as before. The existing negative test expects ArgumentException from GetTonality for "fr" against a special configuration folder, probably because the tonality key there is invalid. That path still throws ArgumentException from GetTonality itself. If "fr" were instead missing from that folder, the test would now also pass for the right reason, where before it would have failed on the exception type.

Tests should pin down four things. First, a configuration containing a Language element without IsoCode still resolves the other languages. Second, an element with both attributes is found by its InternalName and not by its IsoCode. Third, an unknown code throws ArgumentException whose message contains that code. Fourth, two elements sharing an IsoCode throw ArgumentException and not InvalidOperationException. The existing assertions for "yue" and for the "None" placeholder should keep passing unchanged.

@@ -22,7 +22,8 @@
         /// <summary>
         /// "None" maps to NonTonal without consulting the configuration. Any tonality key other
         /// than Tonal or NonTonal throws ArgumentException. The "??" and "unknown" placeholders
-        /// only fill the error message.
+        /// only fill the error message. A language code that matches no configured language,
+        /// or more than one, also throws ArgumentException.
         /// </summary>
         public static LanguageCategoryId GetTonality(
             IQueryComponentConfiguration componentConfiguration,
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// "None" maps to IsoGroup0. A missing or empty IsoGroup throws ArgumentException.
+        /// "None" maps to IsoGroup0. A missing or empty IsoGroup throws ArgumentException, as
+        /// does a language code that matches no configured language, or more than one.
         /// </summary>
         public static string GetIsoGroupForLanguage(IQueryComponentConfiguration componentConfiguration, string languageCode)
         {
@@ -87,8 +89,9 @@
 
         /// <summary>
         /// An element with an InternalName attribute matches only on that name, never on its
-        /// IsoCode. Other elements match on IsoCode. Single throws when no element, or more than
-        /// one, matches.
+        /// IsoCode. Other elements match on IsoCode; an element without either attribute matches
+        /// nothing. Throws ArgumentException naming the language code when no element, or more
+        /// than one, matches.
         /// </summary>
         private static XElement GetLanguageElement(IQueryComponentConfiguration componentConfiguration, string languageCode)
         {
@@ -98,10 +101,42 @@
                 return null;
             }
 
-            return GetLanguageElements(componentConfiguration).Single(
-                l =>
-                    (l.Attribute(IsoCodeAttributeName).Value.Equals(languageCode) && l.Attribute(InternalAttributeName) == null)
-                    || (l.Attribute(InternalAttributeName) != null && l.Attribute(InternalAttributeName).Value.Equals(languageCode)));
+            var matches = GetLanguageElements(componentConfiguration)
+                .Where(l => MatchesLanguageCode(l, languageCode))
+                .Take(2)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant(
+                        $"No language is configured for language code {languageCode}."));
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant(
+                        $"More than one language is configured for language code {languageCode}."));
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The InternalName attribute, when present, is the only key of the element. Otherwise
+        /// the IsoCode attribute is the key. A missing attribute never matches.
+        /// </summary>
+        private static bool MatchesLanguageCode(XElement languageElement, string languageCode)
+        {
+            var internalName = languageElement.Attribute(InternalAttributeName);
+            if (internalName != null)
+            {
+                return internalName.Value.Equals(languageCode);
+            }
+
+            var isoCode = languageElement.Attribute(IsoCodeAttributeName);
+            return isoCode != null && isoCode.Value.Equals(languageCode);
         }
     }
 }
